The tutorial steps can complete out of turn. Each step handler advances whatever panel is current. It does not check that its own step is the one in progress. The public StepSix can be called at any time. Unit items that were inactive when listeners were removed still hold the step-four or step-five handler. Two completions in one frame count as one. Any of these puts the panels out of step with the tutorial coroutine, and it can then hang or show the wrong panel. A handler should only advance the tutorial during its own step, and any other call should change nothing.

Today every step handler ends in CompleteStep. It hides tutorialPanels[m_CurrentStep], increments m_CurrentStep, shows the next panel and sets m_StepCompleted. Nothing there knows which step is calling. StepSix called while the player is on step four moves panel 3 to panel 4 exactly as StepFour would. The coroutine cannot tell the difference, because all it watches is the shared boolean.

For most steps this is harmless by construction. The coroutine attaches a button listener only after it has consumed the previous completion, so StepOne, StepThree, StepSeven and the rest can only fire in their own step. Three things break that.

StepSix is public and is meant to be triggered from outside, with no link to the tutorial's state.

The unit listeners for steps four and five are attached and removed through FindObjectsOfType. By default that skips inactive objects. An item that is hidden when StepFour cleans up keeps its StepFour subscription. When it becomes active again and is clicked, it completes whatever step is current.

The completion flag is a boolean, not a count. If two handlers run in the same frame, m_CurrentStep moves twice but the coroutine consumes only one completion.

Take StepFive and a StepSix call landing in the same frame. Today m_CurrentStep goes from 4 to 6 and panel 6 is shown. The flag is set once, so the wait after step five passes. The wait for the second completion then blocks with panel 6 already visible. The next StepSix call moves the panels to 7 while the coroutine is only just reaching the formation-filling part, and every later panel is off by one.

In the second case, a stale StepFour fires during step seven. It moves panel 6 to panel 7 and sets the flag. The wait for StepSeven then passes without the player ever touching the Close button.

The fix I want ties each handler to the panel index it belongs to. CompleteStep takes the step index its caller owns and changes nothing unless two things hold. First, m_CurrentStep equals that index. Second, m_StepCompleted is still false, meaning the coroutine has consumed the previous completion. The check lives in one small predicate because StepEleven needs it too: the last step hides panel 10 without advancing, so it doesn't go through CompleteStep. StepOne through StepTen pass 0 through 9 and StepEleven checks 10.

StepTwelve, StepThirteen and StepFourteen pass 11, 12 and 13. m_CurrentStep never rises above 10, so those three become no-ops. The alternative is that they walk past the end of the panel array, which CompleteStep still does not bounds-check. StepSix keeps its public, parameterless signature, so anything wired to it keeps compiling and keeps working when it is called in its proper step.

The handlers keep their cleanup unconditional. StepFour and StepFive still strip their subscription from every active item, and the button steps still remove their listener, before the step check runs. A stale listener that fires out of turn is therefore removed and ignored in one go, rather than staying attached for the next click. StepTwo and StepNine still destroy the Button they were given, and those Buttons only exist during their own step anyway.

I considered making the flag a counter so that no completion is lost. That keeps the coroutine from hanging but still lets the wrong handler move the panels, which is the real defect. Checking the step index addresses the cause.

The cost is that a legitimate completion arriving in the same frame as the previous one is now dropped instead of merged. For the button steps that cannot happen, since the next listener is attached only after the flag is cleared. For StepSix it means the outside caller has to fire once the panel for step five is actually current. That is the intended behaviour.

A test should pin down three things. StepSix invoked while m_CurrentStep is 3 leaves m_CurrentStep at 3 and the flag false. StepFive followed by StepSix in the same frame leaves m_CurrentStep at 5, and a later StepSix moves it to 6. A StepFour fired during step six neither advances the panels nor sets the flag.

The comment on m_StepCompleted gains the rule that no other step may complete while the flag is set. The CompleteStep and StepFour summaries are rewritten to match the new behaviour.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Set by a step handler and cleared after each WaitUntil, so the next wait blocks until the
-    /// next step completes.
+    /// next step completes. While it is set no other step may complete, because the coroutine
+    /// consumes only one completion per wait.
     /// </summary>
     bool m_StepCompleted = false;
     int m_CurrentStep = 0;
@@ -210,40 +211,56 @@
     }
 
     /// <summary>
-    /// Hides the current panel and shows the next one. For example, StepOne moves from panel 0 to
-    /// panel 1, and StepTen from panel 9 to panel 10. The index is not bounds-checked.
-    /// </summary>
-    void CompleteStep()
-    {
+    /// Hides the current panel and shows the next one, but only for the step in progress. For
+    /// example, StepOne moves from panel 0 to panel 1 and does so only while panel 0 is current;
+    /// StepTen moves from panel 9 to panel 10. A stale or early call changes nothing. The index is
+    /// not bounds-checked.
+    /// </summary>
+    void CompleteStep(int step)
+    {
+        if (!IsCurrentStep(step))
+            return;
+
         tutorialPanels[m_CurrentStep].SetActive(false);
         m_CurrentStep++;
         tutorialPanels[m_CurrentStep].SetActive(true);
         m_StepCompleted = true;
     }
 
+    /// <summary>
+    /// A step is in progress when its panel is the current one and the coroutine has already
+    /// consumed the previous completion. Listeners left on items that FindObjectsOfType skipped,
+    /// or an outside call to StepSix, could otherwise complete a step out of turn.
+    /// </summary>
+    bool IsCurrentStep(int step)
+    {
+        return !m_StepCompleted && m_CurrentStep == step;
+    }
+
     #region Steps
 
     void StepOne()
     {
         m_Step1Button.onClick.RemoveListener(StepOne);
-        CompleteStep();
+        CompleteStep(0);
     }
 
     void StepTwo()
     {
         Destroy(tutorialPanels[1].GetComponent<Button>());
-        CompleteStep();
+        CompleteStep(1);
     }
 
     void StepThree()
     {
         m_Step3Button.onClick.RemoveListener(StepThree);
-        CompleteStep();
-    }
-
-    /// <summary>
-    /// Listeners are removed from every item, so clicking any one unit completes the step only
-    /// once.
+        CompleteStep(2);
+    }
+
+    /// <summary>
+    /// Listeners are removed from every active item, so clicking any one unit completes the step
+    /// only once. An inactive item keeps its listener; if it fires later, the step check ignores
+    /// it and the call removes it.
     /// </summary>
     void StepFour()
     {
@@ -254,7 +271,7 @@
             item.OnClick -= StepFour;
         }
 
-        CompleteStep();
+        CompleteStep(3);
     }
 
     void StepFive()
@@ -266,37 +283,37 @@
             item.OnClick -= StepFive;
         }
 
-        CompleteStep();
+        CompleteStep(4);
     }
 
     public void StepSix()
     {
-        CompleteStep();
+        CompleteStep(5);
     }
 
     void StepSeven()
     {
         m_Step7Button.onClick.RemoveListener(StepSeven);
-        CompleteStep();
+        CompleteStep(6);
     }
 
     void StepEight()
     {
         m_Step8Button.onClick.RemoveListener(StepEight);
-        CompleteStep();
+        CompleteStep(7);
     }
 
 
     void StepNine()
     {
         Destroy(tutorialPanels[8].GetComponent<Button>());
-        CompleteStep();
+        CompleteStep(8);
     }
 
     void StepTen()
     {
         m_Step10Button.onClick.RemoveListener(StepTen);
-        CompleteStep();
+        CompleteStep(9);
     }
 
     /// <summary>
@@ -305,23 +322,26 @@
     void StepEleven()
     {
         m_Step11Button.onClick.RemoveListener(StepEleven);
+        if (!IsCurrentStep(10))
+            return;
+
         tutorialPanels[m_CurrentStep].SetActive(false);
         m_StepCompleted = true;
     }
 
     void StepTwelve()
     {
-        CompleteStep();
+        CompleteStep(11);
     }
 
     void StepThirteen()
     {
-        CompleteStep();
+        CompleteStep(12);
     }
 
     void StepFourteen()
     {
-        CompleteStep();
+        CompleteStep(13);
     }
     #endregion
 }
